The group model can only look groups up by id. Code that knows a group's name, for example to avoid adding "News" a second time, has to load the whole list and search it by hand, and each caller may compare names differently. A lookup by name is wanted that returns the existing group, or nothing if there is none. Letter case should not matter.

Today the model offers Get, which finds a group by its row id, and GetList, which returns every row in no set order. Add inserts whatever name it is given. Its own comment says the name is not checked for duplicates. A caller holding only a name has to call GetList and filter in memory. That reads the whole table and leaves each caller to decide on its own whether "News" and "news" are the same group. This is the gap I want to close. Group names are what a user sees, so finding a group by name belongs in this model next to Get.

I will add a GetByName method shaped like Get. It runs one parameterised SELECT through DBManager.GetCommand on a connection from DBManager.GetConnection. It maps the row the same way, reading ID and groupName, and returns null when nothing matches. The comparison uses COLLATE NOCASE, so letter case is ignored in the database rather than in C#. I considered giving GetList an optional name filter instead. That would change the signature of an existing method, and it would still hand back a list when callers want one group or none. I also considered making Add reject duplicates. That changes what Add does for current callers, and Add returns the new id today for any name, so that change is out.

Duplicates can already exist, because Add never checks. The query therefore uses ORDER BY ID LIMIT 1, so that when two rows match the group with the lowest id is returned every time. Without the ORDER BY, SQLite's choice would be arbitrary. NOCASE only folds ASCII letters, so names that differ only in the case of accented letters will still count as different. A null name binds as NULL, and "groupName = NULL" never matches, so the method returns null for it instead of throwing. The Add comment should point readers to the new lookup as the way to check for an existing name first. Add's behaviour itself does not change.

For a test: add "News" and keep the returned id a. GetByName("news") and GetByName("NEWS") should both return a group with ID a and GroupName "News", the stored spelling. GetByName for a name that was never added should return null. After Delete(a), GetByName("News") should be null again. If two rows named "Dup" are added, the lookup should return the one with the smaller id.

As an example, with the table holding (5, "News"), looking up "news" today means calling GetList and comparing in code. A plain equality check would miss the row, and the caller gets nothing. With the new method, the single query returns the object with ID 5 and GroupName "News". Looking up "Sports" returns null, the same signal Get already gives for an unknown id.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The batch ends with LAST_INSERT_ROWID(), so the returned value is the id of the new
-        /// group. The name is not checked for duplicates.
+        /// group. The name is not checked for duplicates; call GetByName first to look for an
+        /// existing group with the same name.
         /// </summary>
         public static int Add(GroupChannel group)
         {
@@ -43,6 +44,28 @@
             string sql = "SELECT * FROM groupchannel WHERE ID=@id";
             using (SQLiteConnection conn = DBManager.GetConnection())
             using (var rdr = DBManager.GetCommand(sql, conn, new Dictionary<string, object>() { { "id", groupid } }).ExecuteReader())
+            {
+                if (rdr.HasRows)
+                {
+                    rdr.Read();
+                    GroupChannel group = new GroupChannel();
+                    group.ID = Convert.ToInt32(rdr["ID"]);
+                    group.GroupName = rdr["groupName"].ToString();
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group whose name matches, ignoring ASCII letter case, or null when none
+        /// matches. If several groups share the name, the one with the lowest id is returned.
+        /// </summary>
+        public static GroupChannel GetByName(string groupName)
+        {
+            string sql = "SELECT * FROM groupchannel WHERE groupName=@groupname COLLATE NOCASE ORDER BY ID LIMIT 1";
+            using (SQLiteConnection conn = DBManager.GetConnection())
+            using (var rdr = DBManager.GetCommand(sql, conn, new Dictionary<string, object>() { { "groupname", groupName } }).ExecuteReader())
             {
                 if (rdr.HasRows)
                 {
